The note editor's Cancel closes immediately and silently throws away everything typed. A single mistaken tap on the soft key loses a long note. Nothing on screen shows whether the text differs from what the editor opened with.

While the text differs from the starting text, the editor should show a visible marker in the header. Cancel should ask for confirmation before discarding a changed note, and answering No should return to editing with the keyboard back. An unchanged note should still cancel at once, and OK and the reported result should stay as they are.

The editor takes a string, loads it into a multiline text box and publishes its result through the static ResultText. The constructor sets ResultText to the incoming text. The OK handler copies the text box into ResultText before closing, and CancelClick closes without touching ResultText, so the caller reads the initial text back. The contract works, but Cancel has no safety net. It moves focus to dummyTextBox, disables inputPanel and calls base.Close(), whatever the user typed. The header always shows NotesTitleText, so the user can't tell whether Cancel will lose anything.

The wanted behaviour has two visible parts that rest on one fact: whether the text box differs from what it started with. I want a single private check, HasUnsavedChanges, that both the header marker and the cancel prompt use, so they can never disagree. Comparing the current text with a remembered starting text is better than a "dirty" flag set from TextChanged. A flag stays set when the user types a character and deletes it again. A comparison correctly reports "unchanged" then, and Cancel closes without a pointless question.

The starting text needs care. The constructor assigns the text through this.textBox.Text, and a multiline edit control may store it a little differently than it was passed, for example with line endings handled its own way. If I compared against the raw constructor argument, a note could count as modified the moment it opened. So after loading I read the value back from the text box and keep that in a private initialText field. ResultText still gets the raw argument exactly as today, so Cancel keeps returning precisely what the caller passed in.

The header marker needs the plain title kept apart from whatever is currently displayed. I'll store NotesTitleText in a headerTitle field and derive the displayed text from it: the title alone when unchanged, the title followed by a short " *" marker when changed. UiTranslator.TranslateControl still runs on the header first, and the title assignment still comes after it, so translation and ordering don't change. A small UpdateModifiedMarker method sets the header text, but only when it actually differs. TextChanged fires on every keystroke, and repainting the header each time for the same string is wasted work on a device.

TextChanged is wired in InitializeComponent beside the existing GotFocus and LostFocus handlers, as a lambda in the same style as the LostFocus one. One wrinkle: the constructor's assignment to this.textBox.Text raises TextChanged before initialText exists. HasUnsavedChanges treats a null initialText as "no changes", so that first event leaves the plain title. After initialText is set, the constructor calls UpdateModifiedMarker once explicitly, so the header is correct from the first paint.

The confirmation lives in CancelClick. If nothing has changed, ConfirmDiscardChanges returns true straight away and Cancel behaves exactly as it does today. If there are changes, it shows a MessageBox with Yes and No buttons, a question icon and the second button (No) as default, so a hasty confirm doesn't lose the note. I use the five-argument MessageBox.Show overload because the Compact Framework needs it when buttons, icon and default button are given. The caption is headerTitle, so the prompt matches the screen behind it. The prompt text is a private constant, since nothing in the string table is known to fit.

The keyboard interplay matters most. The question has to come before CancelClick moves focus to dummyTextBox and disables inputPanel, otherwise a No would find the keyboard already gone. While the message box is up, the text box probably loses focus, which runs the LostFocus lambda and disables inputPanel. EnabledChanged then calls UpdateKeyboardSpacer, which hides the spacer, so the dialog isn't fighting the keyboard for space. On No, I call this.textBox.Focus() and return. That fires TextBoxGotFocus, which re-enables inputPanel, and EnabledChanged restores the spacer at the keyboard's height, putting the user back where they were. On Yes, the existing sequence runs unchanged, and the comment about moving focus first stays accurate.

I considered asking from a Closing handler instead, which would also catch other ways of closing. But the form sets ControlBox to false, and the only close paths in the form itself are the OK and Cancel menu items. OK must never ask, because it is the save path. A Closing handler would have to tell OK and Cancel apart with extra state, which is more machinery for no gain. Putting the check in CancelClick keeps it where the decision is made.

I also considered making OK skip assigning ResultText when nothing changed. That would change nothing visible, since ResultText already holds the initial text, and it isn't part of this feature, so OK stays untouched.

Callers are unaffected. TaskEditorForm builds the form from TextBox1.Text, disposes it and reads EntryForm.ResultText back. That still gets the edited text after OK and the original text after Cancel, confirmed or not. TaskListForm3 constructs it with String.Empty. There initialText is the empty string, the header starts plain, and any typing shows the marker. No public member changes: the constructor signature and ResultText stay as they are, and the new fields and methods are private.

An example. Opened with "buy milk", the header shows the plain title, and Cancel today and after the change closes at once with ResultText equal to "buy milk". If the user types "!" the text becomes "buy milk!", HasUnsavedChanges is true and the header gets " *" appended. Today Cancel would close silently with ResultText "buy milk". Now a Yes/No prompt appears: Yes closes with ResultText "buy milk", No keeps the form open with "buy milk!" still in the box and the keyboard back. If the user deletes the "!", the text equals initialText again, the marker disappears and Cancel closes without asking.

The file's opening comment describes Cancel as simply leaving the initial text in place. That stays true but is now incomplete, so I'll add a sentence about the marker and the confirmation, keeping the comment an accurate summary of the form.

A test should pin down several things. The header is plain right after construction, including for multiline text. Typing adds the marker and reverting removes it. Cancel with no changes closes without a prompt. Cancel with changes prompts, and on No the form stays open with the text intact and focus back in the text box. After a confirmed cancel ResultText equals the constructor argument, and after OK it equals the edited text, in both cases whether the note was changed or not. Empty initial text needs its own case, since it is how new categories are entered.

@@ -1,6 +1,8 @@
 /*
  * A full-screen note editor that starts with the given text and reports the edit through the
  * static ResultText. OK copies the text box into it, while Cancel leaves the initial text there.
+ * While the text differs from what the editor started with, the header title carries a marker,
+ * and Cancel asks before throwing the changes away; answering No returns to the text box.
  * The on-screen keyboard opens when the text box gains focus and closes when it loses focus. A
  * bottom spacer panel takes the keyboard's height, so the text stays above it.
  */
@@ -15,9 +17,14 @@
     {
         this.InitializeComponent();
         UiTranslator.TranslateControl(this.header);
-        this.header.Text = pTasks.State.GuiText.NotesTitleText;
+        this.headerTitle = pTasks.State.GuiText.NotesTitleText;
+        this.header.Text = this.headerTitle;
         ExtraControlsHelper.InitExtraControl(this.textBox);
         this.textBox.Text = ResultText = text;
+        // Compare against what the text box actually holds, so that anything it adjusts while
+        // loading the text does not count as an edit.
+        this.initialText = this.textBox.Text;
+        this.UpdateModifiedMarker();
     }
 
 
@@ -93,6 +100,10 @@
         this.textBox.LostFocus += new System.EventHandler((x, y) =>
         {
             inputPanel.Enabled = false;
+        });
+        this.textBox.TextChanged += new System.EventHandler((x, y) =>
+        {
+            UpdateModifiedMarker();
         });
 
         // dummyTextBox
@@ -133,6 +144,17 @@
 
     public static string ResultText;
 
+    // Appended to the header title while the text differs from the starting text.
+    private const string ModifiedMarker = " *";
+
+    private const string DiscardPromptText = "Discard the changes made to this note?";
+
+    // The text as the text box held it right after loading; null until the constructor sets it.
+    private string initialText;
+
+    // The header title without the modified marker.
+    private string headerTitle;
+
     private void UpdateKeyboardSpacer()
     {
         base.SuspendLayout();
@@ -141,6 +163,34 @@
         base.ResumeLayout();
     }
 
+    private bool HasUnsavedChanges()
+    {
+        // initialText is only set once the constructor has loaded the text, so the change raised
+        // while loading is not taken for an edit.
+        return this.initialText != null && this.textBox.Text != this.initialText;
+    }
+
+    private void UpdateModifiedMarker()
+    {
+        string title = this.HasUnsavedChanges() ? this.headerTitle + ModifiedMarker : this.headerTitle;
+        // TextChanged fires on every keystroke; only repaint the header when the title changes.
+        if (this.header.Text != title)
+        {
+            this.header.Text = title;
+        }
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+        if (!this.HasUnsavedChanges())
+        {
+            return true;
+        }
+        DialogResult answer = MessageBox.Show(DiscardPromptText, this.headerTitle,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
     private void TextBoxGotFocus(object sender, System.EventArgs e)
     {
         this.inputPanel.Enabled = true;
@@ -148,6 +198,13 @@
 
     private void CancelClick(object sender, System.EventArgs e)
     {
+        // Ask before putting the keyboard away. Answering No returns focus to the text box, and
+        // TextBoxGotFocus brings the keyboard back.
+        if (!this.ConfirmDiscardChanges())
+        {
+            this.textBox.Focus();
+            return;
+        }
         // Moving focus away first fires the text box's LostFocus handler, so the keyboard closes
         // before the form does.
         this.dummyTextBox.Focus();
